The category tile can only be built and filled from code-behind. It has no parameterless constructor, so it cannot be declared in XAML or used in a data template. The title and description bindable properties are private, so markup bindings cannot reach them, and the id is a plain field that cannot be bound. A tap reaches only code-behind event subscribers. Null or non-absolute values throw instead of leaving the tile blank. I want the tile to work from XAML and view models: bindable id, title and description, a bindable command run on tap, and tolerance for values that arrive empty or invalid. Existing code-behind use must keep working as it does.

Today the tile works only one way. A page creates it with `new CategoryControl(item.Id)`, assigns `Image`, `TitleText` and `DescText` one by one, and subscribes to `OnCategoryClick`. The one constructor takes the id, stores it in `_id`, and then calls `InitializeComponent`. The three string properties are bindable, and their change callbacks write into `categoryImage`, `catTitle` and `catDesc`. A tap on the frame plays a short scale animation and then raises `OnCategoryClick` with `_id`. That covers the two code-behind pages that use the tile. It does not cover the obvious next step, which is declaring the tile in XAML or in an item template and binding it to a view model.

Several things block that. XAML needs a parameterless constructor, and there is none. XAML finds a bindable property through a public static field named after the property with a `Property` suffix. `TitleTextProperty` and `DescTextProperty` are private, so an attribute like `TitleText="{Binding Name}"` almost certainly fails to resolve them, while `ImageProperty` is public and would work. The id sits in a plain backing field behind `ID`, so no binding can set it. The tap goes only to a C# event, which a view model cannot subscribe to from markup. A command is the usual MVVM channel for that.

The callbacks and getters also assume every value is a real string. `ImageSourcePropertyChanged` calls `new Uri(newValue.ToString())`. A null value throws a `NullReferenceException`, and a relative path such as `images/paneer.png` throws a `UriFormatException` from the `Uri` constructor. The title and description callbacks call `newValue.ToString()`, and each getter calls `GetValue(...).ToString()`, so a null value breaks both. In code-behind this rarely shows, because callers assign real strings. Under bindings it is normal: when the binding context is set to an item whose `Name` is null, `TitleText` changes from "" to null, and the callback throws before anything renders.

So the change makes the tile work from markup while leaving the code-behind path alone. First, `ID` becomes a bindable property backed by a public `IDProperty` of type `int` with default 0. The `ID` accessors keep their name and type and go through `GetValue` and `SetValue`. The `int` constructor sets `ID = itemid` before `InitializeComponent`, just as it set `_id` before. There is no change callback on the id, so the order does not matter for it. The existing comment about ordering still holds for the string properties.

Second, a parameterless constructor delegates to `this(0)`. A tile created from XAML then starts with id 0 until a binding or setter replaces it, the same default the bindable property declares. I chain to the existing constructor rather than copy it, so `InitializeComponent` is called from one place only.

Third, `TitleTextProperty` and `DescTextProperty` become `public static`, matching how `ImageProperty` is already declared. I keep them non-readonly, as `ImageProperty` is, because tightening all three to readonly is a separate matter. Making a private field public cannot break a caller. The property names, types, defaults and the TwoWay default binding mode stay as they are.

Fourth, the getters become plain casts, `(string)GetValue(...)`. A set string comes back unchanged, so reading `TitleText` as "Paneer" or "Chutney" behaves as before, and that is what the existing list-page tests rely on. A null now comes back as null instead of throwing. The title and description callbacks pass `newValue as string` to the labels, and a label treats a null text as empty.

For the image I use `Uri.TryCreate` with `UriKind.Absolute`, which returns false for null as well as for malformed or relative input. When it fails, the callback sets `categoryImage.Source` to null and returns. When it succeeds, it builds the same `UriImageSource` as today, with caching on and a 90-day validity, from the parsed `uri`. Compare the two versions. `Image = "https://example.org/a.png"` shows and caches that image in both. `Image = "images/paneer.png"` throws `UriFormatException` today and now leaves the tile without an image. That is the one behaviour change a code-behind caller could notice. The task asks for it, and the doc comment on the callback is rewritten to describe it instead of the old "or the constructor throws".

I considered keeping the throw for non-empty invalid strings and tolerating only null and "". I decided against it. A binding produces whatever the model holds, and a tile that throws inside a property-changed callback during layout gives a much worse failure than a blank picture. Clearing the source also fixes a stale-image problem: when a templated tile is reused for an item without an image, it should not keep showing the previous item's picture.

For the tap, I add `Command` of type `ICommand` and `CommandParameter` of type `object`, both bindable with null defaults, in the same `BindableProperty.Create` style as the rest of the file. `ICommand` needs `System.Windows.Input`, so that using directive is added. A tap still awaits both animations and raises `OnCategoryClick` with the current `ID` first, so existing subscribers see exactly what they see today and in the same order. After that, if a command is set, the parameter is `CommandParameter` when it is non-null and the boxed `ID` otherwise. The command runs only if `CanExecute` returns true for that parameter. For a tile with `ID = 7` and no parameter, the command receives 7. With `CommandParameter` bound to the item, it receives the item. With no command set, the tap behaves exactly as before.

Falling back to the id matters because most uses will simply want to know which category was tapped. Requiring every template to bind `CommandParameter` to the same id it already binds to `ID` would be redundant. I did not tie `IsEnabled` to `CanExecute`. The tile has no disabled look, and checking `CanExecute` at tap time is enough to keep a command from running when it should not.

I also leave the `(Frame)sender` cast alone. The handler is still wired to the frame in the layout, and the comment about that still holds. Only one sentence is added to the end of that comment, saying that the command runs after the event if CanExecute allows it.

Compatibility: `new CategoryControl(item.Id)`, the three string setters, `ID` and `OnCategoryClick` all keep their signatures. Every existing construction and subscription compiles and behaves the same for valid input. A test should check several things. The parameterless constructor yields `ID == 0`. Setting the binding context to an object with a null `Name` leaves `TitleText` null without throwing. A relative image path no longer throws. A bound `Command` receives the id, or the explicit parameter, after a tap, and is skipped when `CanExecute` returns false.

@@ -5,6 +5,7 @@
  * OnCategoryClick when the tile's frame is tapped, after a short grow-and-shrink animation.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,15 +18,28 @@
         public delegate void CategoryHandler(int id);
         public event CategoryHandler OnCategoryClick;
         /// <summary>
-        /// Id reported to OnCategoryClick subscribers; it can be replaced later through ID, and a
-        /// tap always sends the current value.
-        /// </summary>
-        private int _id;
+        /// Id reported to OnCategoryClick subscribers and, when no CommandParameter is set, passed
+        /// to Command; it can be replaced later through ID or a binding, and a tap always sends the
+        /// current value.
+        /// </summary>
+        public static BindableProperty IDProperty =
+   BindableProperty.Create("ID",
+       typeof(int),
+       typeof(CategoryControl),
+       0);
 
         public int ID
         {
-            get { return _id; }
-            set { _id = value; }
+            get { return (int)GetValue(IDProperty); }
+            set { SetValue(IDProperty, value); }
+        }
+
+        /// <summary>
+        /// Creates a tile with id 0, for use in XAML and data templates where the id, image, title
+        /// and description arrive through bindings.
+        /// </summary>
+        public CategoryControl() : this(0)
+        {
         }
 
         /// <summary>
@@ -34,7 +48,7 @@
         /// </summary>
         public CategoryControl(int itemid)
         {
-            _id = itemid;
+            ID = itemid;
             InitializeComponent();
         }
         public static BindableProperty ImageProperty =
@@ -49,7 +63,7 @@
         {
             get
             {
-                return GetValue(ImageProperty).ToString();
+                return (string)GetValue(ImageProperty);
             }
             set
             {
@@ -59,21 +73,28 @@
         }
 
         /// <summary>
-        /// The new string must parse as an absolute URI or the Uri constructor throws; the
-        /// downloaded image is cached for 90 days.
+        /// A string that parses as an absolute URI is downloaded and cached for 90 days; null, an
+        /// empty string or anything else clears the image, so a binding whose data has not arrived
+        /// yet leaves the tile blank instead of throwing.
         /// </summary>
         static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var uc = bindable as CategoryControl;
+            Uri uri;
+            if (!Uri.TryCreate(newValue as string, UriKind.Absolute, out uri))
+            {
+                uc.categoryImage.Source = null;
+                return;
+            }
             uc.categoryImage.Source = new UriImageSource
             {
-                Uri = new Uri(newValue.ToString()),
+                Uri = uri,
                 CachingEnabled = true,
                 CacheValidity = TimeSpan.FromDays(90)
             };
         }
 
-        private static BindableProperty TitleTextProperty =
+        public static BindableProperty TitleTextProperty =
     BindableProperty.Create("TitleText",
         typeof(string),
         typeof(CategoryControl),
@@ -85,7 +106,7 @@
         {
             get
             {
-                return GetValue(TitleTextProperty).ToString();
+                return (string)GetValue(TitleTextProperty);
             }
             set
             {
@@ -97,10 +118,10 @@
         static void TitleTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var uc = bindable as CategoryControl;
-            uc.catTitle.Text = newValue.ToString();
-        }
-
-        private static BindableProperty DescTextProperty =
+            uc.catTitle.Text = newValue as string;
+        }
+
+        public static BindableProperty DescTextProperty =
    BindableProperty.Create("DescText",
        typeof(string),
        typeof(CategoryControl),
@@ -112,7 +133,7 @@
         {
             get
             {
-                return GetValue(DescTextProperty).ToString();
+                return (string)GetValue(DescTextProperty);
             }
             set
             {
@@ -124,20 +145,59 @@
         static void DescTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var uc = bindable as CategoryControl;
-            uc.catDesc.Text = newValue.ToString();
+            uc.catDesc.Text = newValue as string;
+        }
+
+        public static BindableProperty CommandProperty =
+   BindableProperty.Create("Command",
+       typeof(ICommand),
+       typeof(CategoryControl),
+       null);
+
+        /// <summary>
+        /// Command run when the tile is tapped, after OnCategoryClick has been raised.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public static BindableProperty CommandParameterProperty =
+   BindableProperty.Create("CommandParameter",
+       typeof(object),
+       typeof(CategoryControl),
+       null);
+
+        /// <summary>
+        /// Parameter passed to Command on tap; when it is null the current ID is passed instead.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         /// <summary>
         /// Sender is cast to Frame, so this handler only works when attached to a Frame; the frame
         /// scales to 1.2 in 50 ms and back in 50 ms, and subscribers are told only after both
-        /// animations finish, roughly 100 ms after the tap.
+        /// animations finish, roughly 100 ms after the tap. OnCategoryClick is raised first, then
+        /// Command runs with CommandParameter, or with ID when no parameter is set, if CanExecute
+        /// allows it.
         /// </summary>
         private async void Category_Tapped(object sender, EventArgs e)
         {
             var frame = (Frame)sender;
             await frame.ScaleTo(1.2, 50);
             await frame.ScaleTo(1, 50);
-            OnCategoryClick?.Invoke(_id);
+            OnCategoryClick?.Invoke(ID);
+
+            var command = Command;
+            if (command == null)
+                return;
+            var parameter = CommandParameter ?? ID;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
